An EncryptedAccountData is meant to keep its AccountData and the ciphertext in step, but the tutorial list inside Data can still be edited in place. After such an edit Data shows the new list while the ciphertext holds the old one, so Serialize stores outdated progress and Equals judges by stale content. Whatever is written, compared or copied should match the tutorial list as it stands at that moment, whichever way the instance was built. An instance whose list nobody has edited must keep exactly the ciphertext it has, and the stored format must not change.

The type makes one promise: Data and the ciphertext describe the same account. Today that promise holds only at construction. The constructor that takes an AccountData encrypts it once and then stores the same reference in Data, and EncryptedData is a get-only property, so nothing can bring the ciphertext forward afterwards. The list in Data.TutorialsCompleted is an ordinary mutable list, and the comments here openly say that edits to it show through.

There are three ways to reach that list from outside. A caller can keep the AccountData or the list it passed in. It can hold a clone, because the copy constructor shares the reference. Or it can go through the public Data property of the instance itself. All three change Data and leave the ciphertext alone. As the header says, Serialize writes only the ciphertext and Equals compares only the ciphertext, so both work from the old list.

Take an account built with tutorials 1 and 2, to which someone then adds 3. With the present lines Data reads 1, 2, 3, but the ciphertext still encodes 1, 2. Writing that instance and reading it back gives 1, 2, so the third tutorial is lost without any error. With the new lines the remembered ids are 1, 2 and the current ones 1, 2, 3. They differ, so the data is encrypted again before the string is handed out, and reading it back should give 1, 2, 3.

One option is to copy the list on the way in and when cloning. That closes the first two routes but not the third, since Data still hands out its own list. It also takes away something the comments describe as intended, namely that clones and callers see in-place edits. Returning a fresh copy from Data on every read would be worse: an Add through it would vanish at once, even from memory. I prefer to leave the sharing alone and make the ciphertext follow.

Encrypting on every read of EncryptedData would be simple, but it replaces a string that is still correct. If the encryption mixes in anything random, which I would have to check, an untouched instance would stop being equal to itself as read from storage. So I remember the tutorial ids that the current ciphertext was made from and encrypt again only when the list no longer matches them. An unedited instance keeps its string character for character, including one that arrived through the string constructor.

The comparison has to look at the elements in order, not at the count. If 1, 2 becomes 1, 4, the length is still 2, and a count check would keep the stale string. SequenceEqual catches that as well as a reordering, and System.Linq is already imported. The remembered ids are a separate array, because keeping the list reference would mean comparing the list with itself. The list may also be null, and so may Data if decrypted content yields nothing, so I treat two nulls as unchanged and a null on one side only as a change. That way neither construction nor reading gains a new failure.

The copy constructor needs care with order. It reads the other instance's EncryptedData first, which refreshes that instance if its list has been edited, and only then takes over the remembered ids. Taken the other way round, it could pair a new string with old ids and encrypt once more for no reason. The array is replaced and never modified, so two instances can share it safely. After a later edit to the shared list, each instance refreshes on its own. They remain equal then only if encrypting the same data twice gives the same string, which is the limit that comparing ciphertexts already carries.

When refreshing, I take the ids before encrypting and store them last. If the list changes between those steps, the remembered ids are the older ones and the next read notices. This is no full protection against concurrent edits, and I do not claim it as such; it is merely the order that fails in the safer direction.

The two new fields are bookkeeping. JSON handling uses this type's constructor, and I do not know whether the project's serializer settings pick up private members, so I mark both with JsonIgnore to keep them out of the JSON either way. EncryptedData keeps its name and type. I watch only the tutorial list, because the comments name it as the part that is edited in place; that AccountData has no other mutable member is probable but still worth checking. Callers that build a new instance, for example from Data.InvalidateToken(), work as before.

Tests should add an id through Data, through the list given to SetNameAndTutorials and through a clone, then write, read back and compare the lists. They should also replace an id without changing the count, and confirm that an unedited instance built from a string writes that exact string. Saving is still up to the caller: an edit reaches storage only when something writes the instance.

@@ -2,6 +2,8 @@
  * Pairs an AccountData with its encrypted, serialized form and keeps the two in step. Building
  * from plain data serializes and encrypts it. Building from a ciphertext string decrypts and
  * deserializes it. Serialize writes only the ciphertext, and Equals compares only the ciphertext.
+ * The tutorial list inside Data can be edited in place, so the ciphertext is checked against it
+ * on every use and recomputed when the list has changed.
  * The Set methods leave the instance unchanged: each builds a new AccountData and passes it
  * through the encrypting constructor, so the ciphertext is recomputed.
  */
@@ -24,19 +26,38 @@
         
         public AccountData Data { get; }
         
-        private string EncryptedData { get; }
+        /// <summary>
+        /// The ciphertext of Data as it is now. It is recomputed only if the tutorial list was edited
+        /// since the last encryption; otherwise the existing string is returned untouched.
+        /// </summary>
+        private string EncryptedData
+        {
+            get
+            {
+                if (TutorialsEditedSinceEncryption()) RefreshCiphertext();
+                return _encryptedData;
+            }
+        }
+
+        [JsonIgnore]
+        private string _encryptedData;
+
+        // The tutorial ids that _encryptedData was made from. Replaced as a whole, never modified.
+        [JsonIgnore]
+        private int[] _encryptedTutorials;
 
         public int Version => 1;
 
         /// <summary>
         /// JSON and Deserialize both come through here. The ciphertext is kept as given and
-        /// decrypted once to fill Data.
+        /// decrypted once to fill Data. It is replaced only if the tutorial list is edited later.
         /// </summary>
         [JsonConstructor]
         public EncryptedAccountData(string encryptedData)
         {
-            EncryptedData = encryptedData;
             Data = Serializer.DeserializeServer<AccountData>(Cryptography.Decrypt(encryptedData, EncryptPass));
+            _encryptedData = encryptedData;
+            _encryptedTutorials = CopyTutorials();
         }
 
         /// <summary>
@@ -46,18 +67,21 @@
 
         public EncryptedAccountData(AccountData data)
         {
-            EncryptedData = EncryptData(data);
             Data = data;
+            RefreshCiphertext();
         }
 
         /// <summary>
         /// Shares the same AccountData reference rather than copying it. Clone relies on this, so
-        /// in-place edits to Data.TutorialsCompleted show in both instances.
+        /// in-place edits to Data.TutorialsCompleted show in both instances. Each instance brings
+        /// its own ciphertext up to date after such an edit.
         /// </summary>
         public EncryptedAccountData(EncryptedAccountData other)
         {
-            EncryptedData = other.EncryptedData;
             Data = other.Data;
+            // Reading EncryptedData may refresh other, so its tutorial ids are taken afterwards.
+            _encryptedData = other.EncryptedData;
+            _encryptedTutorials = other._encryptedTutorials;
         }       
 
         public bool Equals(EncryptedAccountData other)
@@ -102,7 +126,7 @@
         
         /// <summary>
         /// The given tutorials list is stored as passed, without copying, so the caller's later
-        /// edits to it show in Data.
+        /// edits to it show in Data and in the ciphertext.
         /// </summary>
         public EncryptedAccountData SetNameAndTutorials(string username, string name, System.Collections.Generic.List<int> tutorials)
         {
@@ -110,6 +134,23 @@
                 Data.Token, username, name, tutorials));
         }
 
+        private bool TutorialsEditedSinceEncryption()
+        {
+            var current = Data?.TutorialsCompleted;
+            if (current == null || _encryptedTutorials == null) return current != null || _encryptedTutorials != null;
+            return !current.SequenceEqual(_encryptedTutorials);
+        }
+
+        private void RefreshCiphertext()
+        {
+            // The ids are copied before encrypting, so an edit made in between is noticed next time.
+            var tutorials = CopyTutorials();
+            _encryptedData = EncryptData(Data);
+            _encryptedTutorials = tutorials;
+        }
+
+        private int[] CopyTutorials() => Data?.TutorialsCompleted?.ToArray();
+
         private static string EncryptData(AccountData data) => Cryptography.Encrypt(Serializer.SerializeServer(data), EncryptPass);
     }
 }
